A car's state holds live references to other cars (the ones ahead and behind, its pass target, the car it concedes to, the car it gives the switchback to). When a car leaves the race, other cars keep pointing at it, and there is no single way to drop those links. Each caller would have to check every reference field by hand and remember which corner field goes with which coupling. We want one reliable way to make a car forget another car entirely.

The class is a bag of mutable fields. Five of them are typed CarState and refer to other cars' live state objects: Ahead and Behind, PassTarget, ConcedeTo and SwitchbackOn. The header comment already points out the risk. These are shared objects, so whatever happens to the other car can be seen through the reference. If a car is dropped from the set the planner tracks, or stops being seen, anything still pointing at it keeps reading its stale S, D and Speed. Nothing in the class helps a caller cut those links. Each site would have to test five fields and know that ConcedeTo pairs with ConcedeCorner and SwitchbackOn pairs with SwitchbackCorner, as the "corner each coupling came from" summary says.

I want a single method, Forget(CarState other), that nulls every reference field equal to other. When it clears ConcedeTo it also clears ConcedeCorner, and when it clears SwitchbackOn it also clears SwitchbackCorner, so a coupling never survives half-removed. It returns whether anything was cleared, so a caller can tell when a car lost a coupling and react to it. I considered a bulk reset that clears all couplings at once. That would throw away valid links to cars that are still racing, so matching on the specific departed car is the right granularity. The comparison is plain reference equality, which is what == gives for this sealed class with no operator overloads.

The method deliberately leaves the gap fields alone. GapAhead and GapBehind are documented as holding whatever was last assigned. The neighbour scan writes the Behind reference and GapBehind together, and it compares against GapBehind before it replaces them, so I don't want to guess at a reset value that code relies on. PassSide and PassSwitchAfter also stay, because Tactics reads PassSide in ways I would rather not change here. AlongsideCars is left too, since its element type comes from elsewhere and it is rebuilt per check. A null argument returns false straight away. Without that check, comparing unset fields against null would wrongly report that something was cleared. The header comment says the class has "no behaviour of its own", which would become false, so I will reword it to name this one method and say that a departed car stays reachable until holders forget it.

Take car A with Ahead = B, ConcedeTo = B, ConcedeCorner set and SwitchbackOn = C. Today, removing B leaves A.Ahead and A.ConcedeTo still aimed at B. After the change, A.Forget(B) sets Ahead, ConcedeTo and ConcedeCorner to null, keeps SwitchbackOn = C, and returns true. A.Forget(D), where no field refers to D, returns false and changes nothing. A.Forget(null) also returns false.

A test should cover three things. First, each of the five fields is cleared only when it matches. Second, the paired corner fields are cleared only together with their own coupling. Third, the return value is false when nothing matched. Callers still need to invoke the method when a car departs. That wiring probably belongs in the tick's scan, and it remains to be checked there.

@@ -1,10 +1,12 @@
 /*
- * Holds one car's state between planner ticks as plain mutable fields, with no behaviour of its
- * own. S and D are track coordinates in the TrackModel sense, and Hint is the index passed by
+ * Holds one car's state between planner ticks as plain mutable fields; its only behaviour is
+ * Forget, which drops this car's links to another car. S and D are track coordinates in the
+ * TrackModel sense, and Hint is the index passed by
  * reference to TrackModel.Project; its initial -1 makes the first projection a full scan. Fields
  * typed CarState (Ahead, Behind, PassTarget, ConcedeTo, SwitchbackOn) hold references to other
  * cars' live state objects, so changes made through one car are visible from the cars that point
- * at it.
+ * at it. A car that leaves the race stays reachable through those fields until each holder
+ * calls Forget with it.
  */
 using System.Collections.Generic;
 using BetterAI.Track;
@@ -120,5 +122,32 @@
 
         /// <summary>This car's alongside pairs for the current check (≤8). Allocated once, not per car per check.</summary>
         public readonly List<Alongside> AlongsideCars = new(8);
+
+        /// <summary>
+        /// Clears every reference this car holds to <paramref name="other"/>, together with the corner
+        /// a cleared coupling came from. Gap fields keep whatever was last assigned. Returns true if
+        /// any field was cleared.
+        /// </summary>
+        public bool Forget(CarState other)
+        {
+            if (other == null) return false;
+            bool cleared = false;
+            if (Ahead == other) { Ahead = null; cleared = true; }
+            if (Behind == other) { Behind = null; cleared = true; }
+            if (PassTarget == other) { PassTarget = null; cleared = true; }
+            if (ConcedeTo == other)
+            {
+                ConcedeTo = null;
+                ConcedeCorner = null;
+                cleared = true;
+            }
+            if (SwitchbackOn == other)
+            {
+                SwitchbackOn = null;
+                SwitchbackCorner = null;
+                cleared = true;
+            }
+            return cleared;
+        }
     }
 }
